The channel management view can only be driven by the mouse. Refreshing the channel list, reconnecting to the selected channel, and confirming or cancelling a new LNVR server address all need a button click. Someone who has just typed an address has to reach for the mouse to confirm it. The view should offer the usual keyboard shortcuts:

- F5 refreshes the channel list.
- Ctrl+R reconnects to the selected channel.
- Enter in the address box confirms the change.
- Escape in the address box cancels it.

Each shortcut must do exactly what its button does. The existing rule that arrow keys never change the selected channel must stay.

Today each of these actions is wired through a Click handler. `ConfirmLNVRServerButton_Click` runs `ConfirmChangeLNVRServerCommand` with `Presenter.NewLNVRServerAddress`. `CancelLNVRServerButton_Click` runs the cancel command with null. `ReconnectButton_Click` passes `ChannelListView.SelectedItem`. `RefreshButton_Click` passes null. The only keyboard handling is `ArrowKeys_Down`, which swallows Up and Down. Nothing reacts to Enter, Escape, F5 or Ctrl+R. For example, typing an address and pressing Enter does nothing beyond what `LNVRServerAddress_TextChanged` already did for each keystroke, and pressing F5 with the list focused also does nothing.

The presenter's commands cannot simply be bound to `InputBindings` in markup. The comment on the `Presenter` property explains why: the controller assigns the commands after the presenter has become the DataContext, and no binding is told about it. A `KeyBinding` whose Command is bound to `ChangeLNVRServer...` would therefore keep whatever value it saw first, probably null. The click handlers avoid this by reading the command off `Presenter` at the moment of use. The shortcuts have to follow the same pattern. They should run in code, read `Presenter` when the key arrives, and not capture a command early.

I also want the shortcuts to behave exactly like the buttons, not like a second, slightly different path. The cleanest way is to pull the body of each of the four click handlers into its own private method. Both the Click handler and the shortcut then call that method. The button behaviour stays the same: `ConfirmLNVRServerChange` still passes `Presenter.NewLNVRServerAddress`, and `ReconnectToSelectedChannel` still passes `ChannelListView.SelectedItem`, so with no selection it passes null just as the button does. Whatever the presenter does with a null selection today, it will do the same for Ctrl+R. I leave `ChangeLNVRServerButton_Click` alone, because opening the setting window gets no shortcut in this change.

The keys are caught with a `PreviewKeyDown` handler attached to the user control in the constructor, right after `InitializeComponent`. A tunnelling event on the root sees the key before any child does. That matters for Enter and Escape inside the address text box, and it lets F5 and Ctrl+R work wherever focus sits inside the view. The handler must only mark keys it acts on as handled. Up and Down fall through untouched, so they still tunnel on to the list view and bubble to `ArrowKeys_Down`, which keeps swallowing them. The "mouse is the only way to change channels" comment therefore stays true.

Modifiers need exact checks:

- F5 acts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Shift+F5 or Ctrl+F5 do not trigger a refresh by accident.
- Ctrl+R requires `Keyboard.Modifiers` to equal `ModifierKeys.Control`, not merely contain it, so Ctrl+Shift+R stays free.
- Auto-repeat is ignored by returning early when `e.IsRepeat` is true. Otherwise holding F5 would fire a stream of refreshes against the LNVR server, and holding Enter would confirm the same address over and over. That early return does not set `Handled`, so a held arrow key still reaches `ArrowKeys_Down` and is still swallowed there.

Enter and Escape are the delicate part. Globally they would be surprising, for instance Escape cancelling a server change while the user is in the channel list. So they act only when the key comes from a `TextBox`. The doc comment on `LNVRServerAddress_TextChanged` suggests the address is edited in a combo box's inner text box, probably the only text box in this view. In an editable `ComboBox`, Enter and Escape also close an open drop-down, and Enter there commits the highlighted entry. If the preview handler took those keys, the drop-down would never close and a picked entry would not land in the text. So when the text box's `TemplatedParent` is a `ComboBox` whose `IsDropDownOpen` is true, the key is left to the combo box. The next Enter, with the list closed, then confirms. A plain `TextBox` with no combo parent counts as the address box too.

When Enter confirms, it uses `Presenter.NewLNVRServerAddress`, the same value the button uses. `LNVRServerAddress_TextChanged` runs `LNVRServerInputNewOneCommand` on every text change after the binding is current, so by the time Enter arrives the presenter has very probably already seen the typed text. That still has to be checked against the presenter, but it is the same assumption the confirm button relies on today.

Here are two concrete cases under the new lines:

- The list has focus and the user presses F5 with no modifiers, not repeated. `RefreshChannels` runs `RefreshChannelFromLNVRCommand.Execute(null)` and the event is marked handled. Before, the same key did nothing.
- The user types a new address into the box with its drop-down closed and presses Enter. `ConfirmChangeLNVRServerCommand` runs with the current `NewLNVRServerAddress`, exactly as if the confirm button had been clicked. If the drop-down is open, the same Enter is not handled by the view at all, and the combo box commits the highlighted entry as it does today.

Escape from the address box runs `CancelChangeLNVRServerCommand` with null. There is one more effect: Ctrl+R typed inside the text box also reconnects. A text box has no meaning for Ctrl+R, so taking it is harmless.

One comment needs mending. The remark on `Presenter` says each control reads its command when it is used. That is now also true of the keyboard shortcuts, so I extend it, because the shortcuts depend on the same late-binding reason. `ArrowKeys_Down` and its comment stay as they are.

A test should pin down five things:

- F5 and Ctrl+R invoke the refresh and reconnect commands with the same arguments as the buttons.
- Shift+F5 and Ctrl+Shift+R invoke nothing.
- Repeated key-downs invoke nothing.
- Enter and Escape from outside a text box invoke nothing.
- Enter from an editable combo box with its drop-down open is not marked handled.

Up and Down must still end up handled by the list view's arrow handler and never change the selection.

@@ -16,12 +16,13 @@
         public ChannelManagementView()
         {
             InitializeComponent();
+            PreviewKeyDown += OnShortcutKeyDown;
         }
 
         /// <summary>
         /// The controller sets the presenter's commands after the presenter became the
-        /// DataContext, and setting them tells no binding, so each control reads its command when
-        /// it is used.
+        /// DataContext, and setting them tells no binding, so each control and each keyboard
+        /// shortcut reads its command when it is used.
         /// </summary>
         private ChannelManagementPresenter Presenter
         {
@@ -54,20 +55,40 @@
 
         private void ConfirmLNVRServerButton_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.ConfirmChangeLNVRServerCommand.Execute(Presenter.NewLNVRServerAddress);
+            ConfirmLNVRServerChange();
         }
 
         private void CancelLNVRServerButton_Click(object sender, RoutedEventArgs e)
         {
-            Presenter.CancelChangeLNVRServerCommand.Execute(null);
+            CancelLNVRServerChange();
         }
 
         private void ReconnectButton_Click(object sender, RoutedEventArgs e)
         {
+            ReconnectToSelectedChannel();
+        }
+
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshChannels();
+        }
+
+        private void ConfirmLNVRServerChange()
+        {
+            Presenter.ConfirmChangeLNVRServerCommand.Execute(Presenter.NewLNVRServerAddress);
+        }
+
+        private void CancelLNVRServerChange()
+        {
+            Presenter.CancelChangeLNVRServerCommand.Execute(null);
+        }
+
+        private void ReconnectToSelectedChannel()
+        {
             Presenter.ReconnectToCurrentChannelCommand.Execute(ChannelListView.SelectedItem);
         }
 
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        private void RefreshChannels()
         {
             Presenter.RefreshChannelFromLNVRCommand.Execute(null);
         }
@@ -85,6 +106,55 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the buttons: F5 refreshes, Ctrl+R reconnects, and Enter or Escape
+        /// in the address box confirm or cancel the server change. Keys that are not shortcuts,
+        /// the arrow keys among them, are left for the focused control.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RefreshChannels();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ReconnectToSelectedChannel();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && IsEditingAddress(e))
+            {
+                ConfirmLNVRServerChange();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsEditingAddress(e))
+            {
+                CancelLNVRServerChange();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the key comes from a text box whose drop-down, if it has one, is closed, so
+        /// an open list still gets Enter and Escape to pick or close.
+        /// </summary>
+        private static bool IsEditingAddress(KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+            var comboBox = textBox.TemplatedParent as ComboBox;
+            return comboBox == null || !comboBox.IsDropDownOpen;
+        }
+
+        /// <summary>
         /// Explicit implementation lets the presenter set the binding source through IView without
         /// knowing the concrete control.
         /// </summary>
